The renderer describes itself as adding one or more module models to a Word document body, yet it only renders a single model per call. Anyone building a document from several modules has to write the loop, and has no help with starting each module on its own page.

Please let callers render a sequence of models into a body in one call, in the given order. Optionally, each module after the first should begin on a new page, off by default. Modules that produce no content must not cause blank pages. Rendering a single module stays as it is.

The class summary promises to add the contents of "one or more" DynamicWfaModuleModels to a body, but the rendering entry point underneath takes exactly one. It passes a callback that runs that model's transform to AppendXmlToOpenXmlBody together with the caller's body. The single-model call is how the model class itself uses the renderer: it creates one and passes the body and itself. So the plural case exists only as a loop each caller writes.

The loop alone is trivial. The awkward part is what goes between modules. Pagination depends on a module's neighbours, and a stylesheet sees only its own model, so it cannot know whether it is the first in the document. A break placed inside a stylesheet would also appear when the module is rendered alone. The decision belongs to whatever handles the sequence, which is this class.

I add RenderModules, which takes the body and an IEnumerable of models, and a StartModulesOnNewPage property that defaults to false. RenderModules calls the existing RenderModule for each model instead of merging the XML and transforming once. The stylesheet is found from each model's own namespace, so two models in one sequence can need two different stylesheets, and a merged transform would not fit that. Going through the virtual RenderModule also means RenderSoziales, which derives from this class, keeps any customisation it has when it is used for a sequence.

For the break I considered setting a page-break-before property on the first paragraph of the next module. That fails when the module starts with a table, and it would alter content the stylesheet produced. A separate paragraph holding a page break works whatever comes next. I put its creation in a protected virtual method, in line with the other overridable steps here, so a derived renderer can supply a different separator.

The edge case that shapes the loop is a module that renders nothing. Writing a break before every model but the first would leave an empty page for it. Instead I remember the body's last child before rendering and afterwards look at the sibling following it, or at the body's first child if the body was empty. If there is no such element, the module added nothing and is skipped. Otherwise the break is inserted in front of that element, but only if an earlier module in the same call has already produced content.

Take an empty body and three models that render to two paragraphs, nothing, and one table. Calling the single-model method three times today leaves three children with no break. RenderModules with the default setting gives the same three children. With StartModulesOnNewPage set to true there are four: the two paragraphs, the break paragraph, then the table. The empty module contributes neither content nor a break. As a second example, a body that already holds a title paragraph and receives one model gets no break even with the option on, because only modules rendered in the same call count. That keeps a cover heading and the first module together, and the parameter documentation says so.

One thing still has to be checked in the stylesheets: whether any of them emits section properties at the end of its body. Those would probably be copied along with the other children, and with several modules they would end up in the middle of the target. That already happens with repeated single calls, so I do not change it here. An empty sequence leaves the body untouched. If a model fails halfway, the modules before it remain in the body, just as they do with a hand-written loop.

Tests should pin down the order of modules, the default without any break, exactly one break between two modules that have content, none before the first or after the last, and none for an empty module at the start, in the middle or at the end. A derived test renderer that overrides RenderModule to append known paragraphs avoids the need for real stylesheets. The only new import is System.Collections.Generic, for the sequence parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -17,6 +18,12 @@
     /// </summary>
     public class RenderDynamicWfaModuleModels
     {
+        /// <summary>
+        /// Whether RenderModules starts every module after the first on a new page.
+        /// The default is false, so that modules follow one another directly.
+        /// </summary>
+        public bool StartModulesOnNewPage { get; set; }
+
         /// <summary>
         /// Renders a DynamicWfaModuleModel to an OpenXML Word Document body
         /// </summary>
@@ -52,6 +59,34 @@
                 myXslTransform.Transform(nav, args, stream1));
 
             stream.Close();
+        }
+
+        /// <summary>
+        /// Renders several DynamicWfaModuleModels, in the given order, to an OpenXML Word Document body
+        /// </summary>
+        /// <param name="body">Word Document body to append the rendered modules to; content it already holds is not separated from the first module</param>
+        /// <param name="models">DynamicWfaModuleModels to render</param>
+        public virtual void RenderModules(Body body, IEnumerable<DynamicWfaModuleModel> models)
+        {
+            var hasRenderedContent = false;
+
+            foreach (var model in models)
+            {
+                var lastExisting = body.LastChild;
+
+                RenderModule(body, model);
+
+                var firstAdded = lastExisting == null ? body.FirstChild : lastExisting.NextSibling();
+
+                // A module without any output must not leave an empty page behind.
+                if (firstAdded == null)
+                    continue;
+
+                if (StartModulesOnNewPage && hasRenderedContent)
+                    body.InsertBefore(CreateModuleSeparator(), firstAdded);
+
+                hasRenderedContent = true;
+            }
         }
 
         /// <summary>
@@ -97,6 +132,15 @@
         }
 
         /// <summary>
+        /// Creates the element that is placed between two modules when StartModulesOnNewPage is set
+        /// </summary>
+        /// <returns>A new paragraph containing a page break</returns>
+        protected virtual OpenXmlElement CreateModuleSeparator()
+        {
+            return new Paragraph(new Run(new Break { Type = BreakValues.Page }));
+        }
+
+        /// <summary>
         /// Appends the output of a writeMethod to an OpenXmlPart body
         /// </summary>
         /// <param name="body">the OpenXML body to append to</param>
